A full raw mount can only look up the record id behind one block offset per call, through an out parameter, so callers needing several must write their own loop. Let them look up a set of offsets and enumerate offset and record id pairs, without breaking existing mount implementations.

ReadIndexEntry takes one block offset, returns void and hands the record id back through an out parameter. That suits a single lookup but not several: C# has no way to use such a call directly as a projection in a query, so each caller has to declare a local, loop, and pair the offset with its result by hand. The enumerating side of the raw mount already speaks in sequences of Tuple<ulong, ulong>, as GetIndexEntries does, so targeted lookups are the odd one out.

The obvious move is another member on the full raw mount interface, but every class implementing it would then stop compiling until it gained a body, and that body would be the same loop each time. An extension method over the existing member gives callers the same syntax and leaves implementers alone. I take a sequence of offsets rather than a start and a count: a range would force me to assume what step separates neighbouring blocks, and the contract does not state that. A sequence also serves scattered offsets.

Suppose a mount's index maps offset 7 to record 40 and offset 3 to record 12. Today a caller makes two ReadIndexEntry calls, gets 40 and 12 in separate out variables, and must keep track of which belongs to which. With the new call, passing 7 then 3 yields (7, 40) and then (3, 12). An empty sequence yields nothing and never touches the index.

The method is an iterator, so lookups happen during enumeration, and the mount has to stay usable until the caller is done; enumerating twice reads the index twice. The comment says so. Whatever ReadIndexEntry reports for an unused block passes through untouched, since I have no documented marker to filter on. A test with a fake mount should pin down the input order, a repeated offset giving a repeated pair, and that no lookup occurs before enumeration starts. The single lookup keeps its signature, and its comment gains a pointer to the new call.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Looks up which record id backs the given block offset in the index. The result is
-        /// returned through the out parameter.
+        /// returned through the out parameter. To look up several offsets, use
+        /// <see cref="VolumeImageReadOnlyFullRawMountExtensions.ReadIndexEntries"/>.
         /// </summary>
         void ReadIndexEntry(ulong blockOffset, out ulong recordId);
     }
@@ -90,4 +91,24 @@
         /// <returns></returns>
         IEnumerable<Tuple<ulong, ulong>> GetIndexEntries(uint minimalEntriesInBlock);
     }
+
+    /// <summary>
+    /// Index lookups built on top of the full raw mount
+    /// </summary>
+    public static class VolumeImageReadOnlyFullRawMountExtensions
+    {
+        /// <summary>
+        /// Yields a (block offset, record id) pair for each given offset, in the given order.
+        /// The index is read while the result is enumerated, so the mount must stay usable until then.
+        /// </summary>
+        public static IEnumerable<Tuple<ulong, ulong>> ReadIndexEntries(this IVolumeImageReadOnlyFullRawMount mount, IEnumerable<ulong> blockOffsets)
+        {
+            foreach (ulong blockOffset in blockOffsets)
+            {
+                ulong recordId;
+                mount.ReadIndexEntry(blockOffset, out recordId);
+                yield return Tuple.Create(blockOffset, recordId);
+            }
+        }
+    }
 }
